The limited-time sale tests only ever look at one sale at a time. They check that an activity list survives a message without one, but not what happens when a second list arrives. They also confirm a buy from a single sale only, so a manager that held on to the first sale it listed would still pass. Please cover moving from one sale to the next, both for the activity list the server sends and for the sale id that goes out with a buy. Otherwise stale sales or buys charged to the wrong sale could go unnoticed. Every existing check must stay.

The activity list test sends one message holding ids 41 and 42, then a message whose list is never set. It checks that 42 still resolves to the same object and that 43 resolves to null. That pins the "kept" half of its name, ActivityListIsKeptUntilAListArrives. The other half, what happens once a real second list arrives, is never exercised. A manager that appended every incoming list to the old one, or that ignored every list after the first, would satisfy both assertions.

The buy test has the same gap. It calls Send_LimitSaleActivityItemMsg(3) once and OnSureBuyItem(60103, 21) once, then expects sale 3, item 60103 and count 21 in the outgoing message. OnSureBuyItem takes no sale id, so the manager must remember the id from the listing call. With only one listing, the test cannot distinguish "the sale listed last" from "the first sale ever listed". A player who looks at one sale and then buys from another depends on exactly that difference.

For the list, I want a separate test with two overlapping lists: 51 and 52 first, then 52 and 53. The overlap matters. If the manager appends, 51 still resolves and the null assertion fails. If it ignores the second list, 53 resolves to null and 52 resolves to the earlier object. If it replaces the list, 51 is null, and 52 and 53 are the two entries of the later message. Comparing 52 with Assert.Same rather than by id is what exposes a stale entry, because both messages carry an activity with that id.

I keep this apart from the existing list test because the two cover opposite cases: a message without a list must change nothing, while a message with one must replace everything. A failure then says which rule broke. Both tests need a message built from a few ids, so a small helper on top of Activity makes that message. The existing test uses it with 41 and 42 and still gets a list of the same two activities in the same order, so index 1 remains the entry for 42.

For the buy, I extend the existing test instead of adding another signed-in one. Signing in, loading the message table and waiting for GameMain(Clone) is a lot of setup to repeat, and the interesting case is precisely a second listing in the same session. After the first buy is checked, the test lists sale 4 and confirms item 60104 with count 2. The expected message carries 4, 60104 and 2. A manager stuck on the first listing would send 3 as the sale id, and the first comparison would fail. All three values differ from those of the first buy, so reading the earlier message again could not pass either.

The three field comparisons would otherwise appear twice, so they move into one helper that takes the expected sale, item and count. For the first buy it receives the same 3, 60103 and 21, so nothing is loosened. The calls into LimitBuyMgr stay in the test body, which keeps the order of listing and buying readable there. The refusal part still follows, now after the second buy, and its expected tip text does not change.

One point rests on code elsewhere: PlayerChatTests.Expect probably skips messages of other types until it meets the requested one. The first buy already relies on that if the listing call sends a request of its own, and the second buy puts it in the same position, so I see no new assumption there. That the manager replaces its list outright is also an inference, from the existing test's name, and running the new test will settle it.

LimitBuyMgr.Instance is shared between tests, so leftovers from one could reach another. The new list test uses ids 51 to 53, apart from 41 to 43, and sends both of its lists itself, so it does not depend on which test ran before. The comment above the buy test should say that the sale listed last is the one that counts, since that is now what the test pins down.

@@ -15,16 +15,48 @@
         return activity;
     }
 
+    private static SCLimitSaleActivityMsg ActivityList(params int[] nIds)
+    {
+        List<LimitSaleActivity> activities = new List<LimitSaleActivity>();
+        foreach (int nId in nIds)
+        {
+            activities.Add(Activity(nId));
+        }
+        SCLimitSaleActivityMsg msg = new SCLimitSaleActivityMsg();
+        msg.LimitSaleActivity = activities;
+        return msg;
+    }
+
+    private static void AssertBuySent(int nActivityId, int nItemId, int nCount)
+    {
+        CSLimitSaleActivityBuyMsg sent = PlayerChatTests.Expect<CSLimitSaleActivityBuyMsg>();
+        Assert.Equal(nActivityId, sent.ActivityId);
+        Assert.Equal(nItemId, sent.ItemId);
+        Assert.Equal(nCount, sent.Count);
+    }
+
     [Fact]
     public void ActivityListIsKeptUntilAListArrives()
     {
-        SCLimitSaleActivityMsg msg = new SCLimitSaleActivityMsg();
-        msg.LimitSaleActivity = new List<LimitSaleActivity> { Activity(41), Activity(42) };
+        SCLimitSaleActivityMsg msg = ActivityList(41, 42);
         LimitBuyMgr.Instance.Recv_LimitSaleActivityMsg(msg);
         LimitBuyMgr.Instance.Recv_LimitSaleActivityMsg(new SCLimitSaleActivityMsg());
 
         Assert.Same(msg.LimitSaleActivity[1], LimitBuyMgr.Instance.GetActivityInfoByActivityId(42));
         Assert.Null(LimitBuyMgr.Instance.GetActivityInfoByActivityId(43));
+    }
+
+    // A sale the later list leaves out is gone, and one that both lists hold is the later entry.
+    [Fact]
+    public void ALaterActivityListReplacesTheEarlierOne()
+    {
+        SCLimitSaleActivityMsg later = ActivityList(52, 53);
+        LimitBuyMgr.Instance.Recv_LimitSaleActivityMsg(ActivityList(51, 52));
+        LimitBuyMgr.Instance.Recv_LimitSaleActivityMsg(later);
+
+        Assert.Null(LimitBuyMgr.Instance.GetActivityInfoByActivityId(51));
+        Assert.Same(later.LimitSaleActivity[0], LimitBuyMgr.Instance.GetActivityInfoByActivityId(52));
+        Assert.Same(later.LimitSaleActivity[1], LimitBuyMgr.Instance.GetActivityInfoByActivityId(53));
     }
 
     [Fact]
@@ -50,8 +82,8 @@
         mgr.SelectedMallItem = null;
     }
 
-    // A buy confirmed goes to the server with the sale whose goods were listed, the item and the count; a refused buy
-    // shows the server's tip.
+    // A buy confirmed goes to the server with the sale whose goods were listed last, the item and the count; a refused
+    // buy shows the server's tip.
     [Fact]
     public void BuyGoesOutWithTheSaleItemAndCountAndARefusalShowsTheTip()
     {
@@ -76,10 +108,11 @@
             LimitBuyMgr.Instance.Send_LimitSaleActivityItemMsg(3);
             LimitBuyMgr.Instance.OnSureBuyItem(60103, 21);
 
-            CSLimitSaleActivityBuyMsg sent = PlayerChatTests.Expect<CSLimitSaleActivityBuyMsg>();
-            Assert.Equal(3, sent.ActivityId);
-            Assert.Equal(60103, sent.ItemId);
-            Assert.Equal(21, sent.Count);
+            AssertBuySent(3, 60103, 21);
+            LimitBuyMgr.Instance.Send_LimitSaleActivityItemMsg(4);
+            LimitBuyMgr.Instance.OnSureBuyItem(60104, 2);
+            AssertBuySent(4, 60104, 2);
+
             SCOperResultMsg refused = new SCOperResultMsg();
             refused.OperType = ResultOperType.BUY_ITEM_FAILED;
             refused.LangId = (short)(MESSAGE_ID.NO_MONEY - 1000);
